A map rectangle only works today if its first corner is the top-left one. Clips and masks are read from area data as four numbers. If one is written from the other corner (X0 larger than X1, or Y0 larger than Y1), its point test rejects every point. The clip then covers nothing, and its area quietly loses that ground without any warning. The rectangle test should accept corners in either order. It should keep the half-open rule on the normalised box, and rectangles given in the usual order must behave exactly as they do now.

The rectangle test in RectangleF is `p.X >= X0 && p.X < X1 && p.Y >= Y0 && p.Y < Y1`. It assumes X0 ≤ X1 and Y0 ≤ Y1 without saying so. When that assumption fails, no point can satisfy both comparisons on the swapped axis, because nothing is at least 10 and also below 0. The rectangle is then empty. Nothing throws and nothing logs, so a misordered rectangle simply stops counting.

This matters most for area data. Clips and masks are built straight from four numbers per entry, `new RectangleF(c[0], c[1], c[2], c[3])`, so the order is whatever the data author typed. AreaDef.Contains asks whether any clip contains the point. A clip written from its bottom-right corner therefore drops out of its area. Player positions, gates and regions that lie only in that clip probably end up in no area at all, or in a neighbouring one. That bug is hard to trace back to corner order.

Take RectangleF(10, 0, 0, 10) and the point (5, 5). Today the test is 5 ≥ 10, which is false, so the point is outside even though it sits in the middle of the square. The point (0, 5) is outside too, and so is (10, 5). Under the new test the box is normalised to x from 0 to 10 and y from 0 to 10. The point (5, 5) is inside, (0, 5) is inside because the smaller edge is inclusive, and (10, 5) is outside because the larger edge is exclusive. That is the same answer the ordered RectangleF(0, 0, 10, 10) gives.

For ordered rectangles nothing moves. When X0 ≤ X1, the smaller value is X0 and the larger is X1, so the comparisons reduce to the present ones character for character. The same holds on Y. Every rectangle built the usual way gets identical answers. That includes the wide floor strips from (-600, -600) to (_worldW + 600, 0), the view probe grown by 220 on each side, the small 0.8-wide tree rectangles and the HUD boxes.

I want the fix inside RectangleF's own test rather than at the point where area data is loaded. The loader is only one of several places that build rectangles, and those that test points all go through the same Contains. Mending the test covers every caller at once. I also considered normalising in the constructor. The positional record declaration lives in another part of the partial type. Swapping values there would also change what X0 and X1 read as for code that uses those fields directly, such as the drawing code that reads v.X0 and v.Y1. That is a wider change than this problem needs, and I leave the stored fields exactly as given.

So I give RectangleF four read-only members, MinX, MaxX, MinY and MaxY. Each is MathF.Min or MathF.Max over the pair, and Contains compares against them. MathF is in System, which the file already imports, so no new import is needed. The names do not collide with the positional properties X0, Y0, X1 and Y1. Because they are computed rather than stored, they add nothing to record equality. Two rectangles with swapped corners still compare unequal even though they cover the same points. That is the current equality behaviour and I keep it.

The half-open rule keeps its purpose. On the normalised box the smaller edge is in and the larger edge is out. Two rectangles sharing an edge therefore never both claim it, whichever corner each was written from. A rectangle with zero width or height still contains nothing, since x ≥ a and x < a cannot both hold. NaN coordinates behave as before: MathF.Min and MathF.Max propagate NaN, and every comparison with NaN is false, so the point is outside, which is what the old test gave.

The doc comment on Contains describes only the ordered case. I rewrite it so it states both cases: the ordered example where x = 10 fails, and the reversed one where x = 0 passes and x = 10 still fails. The file header calls this a half-open rectangle test, and I widen that line to say the corners may come in either order. AreaDef.Contains keeps its body, but its comment should say that clips count whichever way their corners were read. Its statements that an area with no Clips contains nothing and that Masks play no part both stay true, so I keep them.

Other code in the program probably reads X0 and X1 directly as left and right edges. One example is the area bounds built from the minimum of Rect.X0 over boxes, and there may be overlap tests in the drawing code. Those would still misread a reversed rectangle, and they are worth checking separately. They do not depend on Contains, and changing them is outside this type's own test, so I leave them.

A test should pin down several things. A reversed RectangleF(10, 0, 0, 10) contains (5, 5) and (0, 5) but not (10, 5) or (5, 10). Reversal on Y alone, such as RectangleF(0, 10, 10, 0), behaves the same way. An ordered rectangle gives the same answers it gives today, including rejecting points on X1 and Y1. A zero-width rectangle contains nothing. At the area level, an AreaDef whose only clip is written reversed should contain a point in that clip's interior.

Callers see exactly one difference. Rectangles with reversed corners now contain the points between their corners, where before they contained none. Every rectangle built in the usual order, and every value read from X0, Y0, X1 and Y1, stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Nested helper types for Town2DScreen: a half-open rectangle test, area definitions, road gates
- * into another area, car models, texture regions, gatherer actors and queued actor draws. Most are
- * plain field holders, and the few computed members derive only from their own fields.
+ * Nested helper types for Town2DScreen: a half-open rectangle test that accepts its corners in
+ * either order, area definitions, road gates into another area, car models, texture regions,
+ * gatherer actors and queued actor draws. Most are plain field holders, and the few computed
+ * members derive only from their own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
         private readonly partial record struct RectangleF
         {
             /// <summary>
-            /// Bounds are half-open, so a point on X1 or Y1 is outside: with X0 = 0 and X1 = 10, x
-            /// = 10 fails, and rectangles sharing an edge never both claim it.
+            /// The smaller of X0 and X1, so a rectangle written from its right-hand corner still
+            /// has a left edge. X0 and X1 themselves stay exactly as given.
             /// </summary>
-            public bool Contains(Vector2 p) => p.X >= X0 && p.X < X1 && p.Y >= Y0 && p.Y < Y1;
+            public float MinX => MathF.Min(X0, X1);
+            /// <summary>The larger of X0 and X1: the exclusive right edge.</summary>
+            public float MaxX => MathF.Max(X0, X1);
+            /// <summary>The smaller of Y0 and Y1: the inclusive top edge.</summary>
+            public float MinY => MathF.Min(Y0, Y1);
+            /// <summary>The larger of Y0 and Y1: the exclusive bottom edge.</summary>
+            public float MaxY => MathF.Max(Y0, Y1);
+
+            /// <summary>
+            /// Bounds are half-open on the normalised box, so a point on the larger edge is
+            /// outside: with X0 = 0 and X1 = 10, x = 10 fails, and with X0 = 10 and X1 = 0, x = 0
+            /// passes while x = 10 still fails. Rectangles sharing an edge never both claim it,
+            /// whichever corner each was written from.
+            /// </summary>
+            public bool Contains(Vector2 p) => p.X >= MinX && p.X < MaxX && p.Y >= MinY && p.Y < MaxY;
         }
 
         private sealed class AreaDef
@@ -33,8 +48,9 @@
             public List<RectangleF> Clips = [];
             public List<RectangleF> Masks = [];
             /// <summary>
-            /// An area contains a point if any clip rectangle does, so an area with no Clips
-            /// contains nothing; Masks play no part in this test.
+            /// An area contains a point if any clip rectangle does, whichever corner order the
+            /// clip was read with, so an area with no Clips contains nothing; Masks play no part
+            /// in this test.
             /// </summary>
             public bool Contains(Vector2 p) => Clips.Any(c => c.Contains(p));
         }
